Search buttons in the search box can already report that they hold a value, but the bar draws them the same either way, so a user cannot tell which of them are narrowing the list. A button that has a value should carry a clear visual mark, with or without a label, and lose it when the value goes. The mark must not shift the image or label, and buttons without a value should look as they do today. When the colour style is refreshed, the search buttons, mark included, should take the new colours too.

The information needed for this is already at hand. UpdateButton passes searchButton.HasValue to CreateImageAndLabel, and that method takes it as the hasValue parameter, but nothing is drawn from it. A button whose model holds a value therefore gets the same StackPanel as one that does not, apart from whatever the model itself changes in its image, label or colour.

Take a button with no image, the label "Category" and HasValue turning from false to true. Today RenvarenSearchBox_Changed finds the button and calls UpdateButton, which builds a fresh panel with true in the third argument, and the result looks the same as before. The work of redrawing is done, but the user learns nothing from it. With the new lines the same call puts the panel into a Grid together with a thin line, and when HasValue goes back to false the next redraw sets the bare panel as content again.

I want the mark to work for every shape of button. Making the label bolder or underlining its text is the shortest route, but a button with only an image would then show nothing, and heavier text changes the width of a column that fits its content. A border on the button itself is another candidate, but a border takes room away from the content, and the button's visual states may well repaint it. A separate line under the content has none of these problems, so I choose that.

The line is a Border of height 2, aligned to the bottom of a Grid that holds the existing panel. Its bottom margin is minus 2, so it sits directly beneath the panel and adds nothing to the Grid's size. For a panel 80 wide and 21 high, the line is inset by ButtonTextHorzMargin on both sides, so it runs from 6 to 74 and covers heights 21 to 23. The Grid still measures 80 by 21, which keeps image and label where they are and leaves an automatically sized column at the same width.

I centre the Grid in both directions rather than rely on the button's content alignment, because a stretched Grid would draw the line across the whole button. The line also ignores hit testing, so it cannot take a tap meant for the button. Buttons without a value do not get the Grid at all. Their content stays the plain panel, which is the simplest way to be sure they look as they do now.

For the colour I use SearchSelForeground from the current style. GetColor on the model already colours the label, and it may or may not depend on the value; that still has to be checked, but the line should not hang on it. A style colour that belongs to the search bar gives the same mark on every button, whatever the individual models return.

Once hasValue is dealt with in UpdateButton, CreateImageAndLabel has no reason to take it. The placeholder calls the same method with a fixed false, which only makes sense if the flag means something there, and a hint text never has a value. I drop the parameter and adjust both calls. The method keeps returning a StackPanel, which matters because the placeholder code looks for its TextBlock among that panel's direct children. Wrapping inside the shared method would break that lookup, so the wrapping belongs on the button side.

The style refresh is the second half. With refresh set, ResetColors rebuilds the placeholder if its colour changed and asks the text box to reapply its visuals, but the search buttons are left alone in that branch. A mark drawn in one style would then keep its old brush after a switch, and so would the label and image beside it. RenvarenListView calls ResetColors(true) on its search box, so this path is really used. I redraw each button there, background included, so that no part of it is left in the old colours. I do this without comparing colours first, since each model supplies its own and there is no single value to compare.

That redraw needs to get from a model to its button, which RenvarenSearchBox_Changed already does with a loop over the children and a comparison of Tag with the index. Rather than write the loop twice I move the lookup into one small method that both use. A sender missing from the list still gives index -1, which matches no Tag, and the null result is simply skipped, as the loop did by finding nothing. I walk the list of models and look up buttons, not the other way round, so a list that has shrunk since it was assigned cannot cause an index error during a refresh. A null list, which is the state before any buttons are assigned, returns early.

Only the content and background of a button are replaced, never the button itself. Its Tag, its column and its click handler therefore survive a refresh, and keyboard focus on it should too. The accessibility label stays the plain Label. Announcing the value to a screen reader would need a translated text that I do not have here, so I leave that out of this step.

Two things are worth a look on a device. A tall image may leave less than 2 units below the panel inside the button, in which case the line could be cut off. In right-to-left layout the inset at either end may not match the spacing of the image and label exactly, and I accept a small difference there.

A test should assign two buttons, one with HasValue true and one false, and check that only the first has a Grid with a Border as content. It should then flip the value, raise Changed and expect the plain panel. An image-only button should also get the line. Calling ResetColors(true) after a style change should give new brushes on label, line and background, and the same call with no buttons assigned should do nothing to them and not throw.

@@ -21,6 +21,10 @@
 	{
 		private const double ButtonMargin = 2;
 		private const double ButtonTextHorzMargin = 6;
+		/// <summary>
+		/// Thickness of the line drawn under the content of a search button that has a value.
+		/// </summary>
+		private const double ValueMarkerHeight = 2;
 
 		private Grid filterPanel;	// row 0
 		private Renvaren.Controls.PhoneTextBox filterTextBox; // row 0
@@ -95,7 +99,8 @@
 		/// <summary>
 		/// Reapplies the current style brushes. With refresh, the placeholder is rebuilt only if
 		/// the search foreground changed, keeping its current text, and the text box is asked to
-		/// reapply its state visuals.
+		/// reapply its state visuals. The search buttons are always redrawn then, since each one
+		/// has a colour of its own.
 		/// </summary>
 		internal void ResetColors(bool refresh = false)
 		{
@@ -119,6 +124,7 @@
                     CreateEmptyStackPanel(filterColor, EmptyFilterText);
                 
 				filterTextBox.OnStateChanged();
+				UpdateSearchButtons();
 			}
 		}
 
@@ -139,7 +145,7 @@
                     children.RemoveAt(index);
             }
             
-            emptyStackPanel = CreateImageAndLabel("Controls.SearchBarIcon.png", text, false, color);
+            emptyStackPanel = CreateImageAndLabel("Controls.SearchBarIcon.png", text, color);
 
 			emptyFilterText = emptyStackPanel.Children.OfType<TextBlock>().FirstOrDefault();
 			emptyTextColor = color;
@@ -169,11 +175,70 @@
 			return button;	
 		}
 
+		/// <summary>
+		/// Rebuilds the button's content from its model; a model with a value also gets the marker
+		/// line, so the user sees which buttons are in effect.
+		/// </summary>
 		private void UpdateButton(IListSearchButton searchButton, Button button)
 		{
+			StackPanel panel = CreateImageAndLabel(searchButton.Image, searchButton.Label, searchButton.GetColor<SolidColorBrush>());
+			if (searchButton.HasValue)
+				button.Content = AddValueMarker(panel);
+			else
+				button.Content = panel;
+
 			// The cast holds only for buttons made by CreateButton.
-			button.Content = CreateImageAndLabel(searchButton.Image, searchButton.Label, searchButton.HasValue, searchButton.GetColor<SolidColorBrush>());
 			((AccessibleButton)button).AccesibilityLabel = searchButton.Label;
+		}
+
+		/// <summary>
+		/// Redraws every search button, background included, in the colours of the current style.
+		/// </summary>
+		private void UpdateSearchButtons()
+		{
+			if (m_searchButtons == null)
+				return;
+
+			for (int i = 0; i < m_searchButtons.Count; i++)
+			{
+				Button button = FindSearchButton(i);
+				if (button != null)
+				{
+					button.Background = (SolidColorBrush)Platform.AppStyle.SearchBackground;
+					UpdateButton(m_searchButtons[i], button);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the button whose Tag is the given index, or null if there is none.
+		/// </summary>
+		private Button FindSearchButton(int index)
+		{
+			return filterPanel.Children.OfType<Button>().FirstOrDefault(b => (int)b.Tag == index);
+		}
+
+		/// <summary>
+		/// Wraps the panel in a grid of the same size and draws a line directly beneath it.
+		/// </summary>
+		private Grid AddValueMarker(StackPanel panel)
+		{
+			Border marker = new Border();
+			marker.Background = (SolidColorBrush)Platform.AppStyle.SearchSelForeground;
+			marker.Height = ValueMarkerHeight;
+			marker.VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Bottom;
+			marker.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch;
+			// The negative bottom margin keeps the line out of the grid's size, so the image and
+			// label stay where they are without it.
+			marker.Margin = new global::Microsoft.UI.Xaml.Thickness(ButtonTextHorzMargin, 0, ButtonTextHorzMargin, -ValueMarkerHeight);
+			marker.IsHitTestVisible = false;
+
+			Grid grid = new Grid();
+			grid.VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center;
+			grid.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center;
+			grid.Children.Add(panel);
+			grid.Children.Add(marker);
+			return grid;
 		}
 		
 		/// <summary>
@@ -181,7 +246,7 @@
 		/// converted to int, and a single-line trimmed label that ignores hit testing, so taps go
 		/// to the enclosing button.
 		/// </summary>
-		private StackPanel CreateImageAndLabel(string imagePath, string label, bool hasValue, AppColor<SolidColorBrush> color)
+		private StackPanel CreateImageAndLabel(string imagePath, string label, AppColor<SolidColorBrush> color)
 		{
 			TextBlock text = new TextBlock();
 			text.Foreground = (SolidColorBrush)color;
@@ -452,17 +517,9 @@
 		private void RenvarenSearchBox_Changed(object sender, EventArgs e)
 		{
 			IListSearchButton searchButton = (IListSearchButton)sender;
-			int index = m_searchButtons.IndexOf(searchButton);
-
-			foreach (UIElement element in filterPanel.Children)
-			{
-				Button button = element as Button;
-				if (button != null && (int)button.Tag == index)
-				{
-					UpdateButton(searchButton, button);
-					break;
-				}
-			}
+			Button button = FindSearchButton(m_searchButtons.IndexOf(searchButton));
+			if (button != null)
+				UpdateButton(searchButton, button);
 		}
 		#endregion
 		#region Events
